The save dialog's overwrite confirmation trusts its inputs too much. If a save slot's stored info has a town index outside the town table, or a timestamp that is not a valid date, building the confirmation text throws and the dialog breaks. The "Yes" handler also saves to whatever slot is remembered, which before any slot has been picked is 0, the slot Save & Exit uses. Slot numbers outside 1–3 are accepted too. The confirmation should show a neutral placeholder for unreadable fields, and confirming without a properly chosen slot 1–3 should never write a save.

The three slot buttons call SaveSlot with 1, 2 or 3. For an empty slot it saves at once. For an occupied slot it stores the number in selSlot, switches to panel 2 and builds the confirmation text from the slot's SaveGameInfo. Two parts of that text index or convert raw stored data with no checks. `Localization.current[TraderGlobals.towns[info.place, 0]]` uses info.place directly as the first array index. `DateTime.FromBinary(info.time)` converts the stored value directly. A slot written by an older build, or damaged on disk, can hold a place index past the end of the table or a negative one, and an out-of-range binary date makes FromBinary throw ArgumentException. Either error escapes the button handler right after the panel switch, before the text is written. Panel 2 is then showing with empty or old text, and the Yes/No buttons act on it.

The second weakness is selSlot. It is a plain int field with no initializer, so it starts at 0. Button_Yes passes selSlot straight to SaveGame. Button_SaveExit calls `SaveGame(0)` on purpose, which shows that slot 0 is the Save & Exit slot and not one of the three user slots. If the Yes handler ever runs while no occupied slot has been picked, for example from a stray button event or a panel switch that leaves the confirmation buttons active, it silently overwrites slot 0. Also, nothing clears selSlot after "No" or after a completed overwrite, so an old choice can stay around across later openings of the popup.

For selSlot I use an explicit "nothing chosen" value of -1 instead of 0, because 0 is a real save slot in this class. The field starts at -1. Show resets it to -1, because every fresh opening begins at panel 0 with nothing chosen. Button_No resets it, because declining ends the choice. Button_Yes resets it after a successful save. Button_Yes then checks that selSlot is a user slot before it saves anything. If it is not, it goes back to panel 0 instead of leaving a confirmation panel that no longer does anything.

The same range check guards SaveSlot itself. It is public, and a caller outside the three buttons could pass 0 or 4. Passing 0 would save directly into the Save & Exit slot whenever that slot is empty. Passing a larger number would write to a slot the dialog can neither list nor label. SaveSlot now returns without doing anything for such values. I keep the range in one small static predicate so that Button_Yes and SaveSlot agree on exactly the same bound: slot >= 1 and slot <= 3. That matches the three labels Initialize writes on buttons 3–5.

For the confirmation text I could wrap the whole `string.Format` block in one try/catch and skip the panel on failure. That would hide the save from the user. They clicked an occupied slot and should still be asked before it is overwritten. A placeholder in the single bad field keeps the dialog usable and keeps the other fields, day and gold, which need no checking. So I move the date and the town into two helpers, and each one falls back to "?" on its own.

The date helper keeps the exact format string "ddd, MMM d, HH:mm" and the ToLocalTime call, so a valid timestamp gives the same text as today. It catches only ArgumentException, which is what FromBinary throws for an out-of-range value. Anything else still surfaces. The town helper compares the index against `TraderGlobals.towns.GetLength(0)` and rejects negative values. This assumes towns is a rectangular array, which the `[info.place, 0]` syntax strongly suggests, though that still has to be checked. For an index in range it returns the same localized name as before. I pass the time as long, which FromBinary already requires, and the place as int, since it is already used as an array index.

Here are two examples. Take a slot whose info has place 3 and a valid time. Today it shows the localized name of town 3 and a date such as "Tue, Mar 4, 18:20". After the change it shows exactly the same. Now take a damaged slot with place -1 or a place past the last row. Today the format call throws IndexOutOfRangeException and no confirmation text is written. After the change the town line reads the "M_Town:S" template filled with "?", and the day, gold and question lines are unchanged. Pressing Yes still overwrites that slot, which is what the user wants for a broken save.

Now consider Button_Yes pressed with selSlot still at its initial value. Today that is 0, so it calls `SaveGame(0)` and closes to Town. After the change selSlot is -1, nothing is saved, and panel 0 reappears. After "No" is pressed on slot 2, a later stray Yes also saves nothing, whereas today it would overwrite slot 2.

Callers that pass valid input see no change. Button_Slot1 to Button_Slot3 still pass 1 to 3. Empty slots still save immediately and return to Town. Button_SaveExit still writes slot 0 and is not touched by the range check. I update the comments that described Button_Yes and SaveSlot so they mention the new refusals.

A test should pin down several things. A SaveGameInfo with an out-of-range place produces a confirmation containing "?" and does not throw. An invalid binary time produces "?" in the date line. SaveSlot(0) and SaveSlot(4) neither save nor change the panel. Button_Yes with no prior occupied-slot choice never calls SaveGame. After "No", a following Yes saves nothing.

@@ -154,7 +154,7 @@
 		protected SpriteText[]	texts;
 		protected IDialogController
 								ctrl;
-		protected int			selSlot;
+		protected int			selSlot = -1;
 
 		public SaveGamePopup( PSSBinaryReader reader ) : base(reader)
 		{
@@ -188,6 +188,7 @@
 
 		public void Show()
 		{
+			selSlot = -1;
 			StartShow();
 			ctrl.GetDialog<Town>((int)GameDialogs.Town).HideButtons();
 		}
@@ -261,13 +262,21 @@
 		
 		public void Button_Yes( Button source )
 		{
-			// Confirms overwriting the slot remembered by SaveSlot.
+			// Confirms overwriting the slot remembered by SaveSlot. Without a remembered slot
+			// nothing is saved, so slot 0 used by Save & Exit is never overwritten by mistake.
+			if (!IsSlotValid(selSlot))
+			{
+				ShowPanel(0);
+				return;
+			}
 			Trader.TraderManager.Instance.SaveGame(selSlot);
+			selSlot = -1;
 			ctrl.SetDialog((int)GameDialogs.Town);
 		}
 		
 		public void Button_No( Button source )
 		{
+			selSlot = -1;
 			ShowPanel(0);
 		}
 		
@@ -319,10 +328,12 @@
 		/// <summary>
 		/// An empty slot is saved at once and the popup returns to Town. An occupied slot is
 		/// remembered and the confirmation panel shows its save time in local time, town, day and
-		/// gold.
+		/// gold; an unreadable save time or town shows as "?". Slots outside 1–3 are ignored.
 		/// </summary>
 		public void SaveSlot( int slot )
 		{
+			if (!IsSlotValid(slot))
+				return;
 			if (!PlayerPrefs.HasSaveGame(slot))
 			{
 				Trader.TraderManager.Instance.SaveGame(slot);
@@ -336,12 +347,45 @@
 				
 				info = Trader.TraderManager.Instance.GetSaveGameInfo(slot);
 				texts[3].Text = string.Format("{0}\n{1}\n{2}\n{3}\n\n{4}",
-					string.Format(Localization.current["M_SaveDate:S"], DateTime.FromBinary(info.time).ToLocalTime().ToString("ddd, MMM d, HH:mm")),
-					string.Format(Localization.current["M_Town:S"], Localization.current[TraderGlobals.towns[info.place, 0]]),
+					string.Format(Localization.current["M_SaveDate:S"], FormatSaveDate(info.time)),
+					string.Format(Localization.current["M_Town:S"], TownName(info.place)),
 					string.Format(Localization.current["M_Day:S"], info.day),
 					string.Format(Localization.current["M_Gold:S"], info.gold),
 					string.Format(Localization.current["M_WantSaveX?"], slot));
 			}
 		}
+
+		/// <summary>
+		/// Slots 1–3 belong to the slot buttons; slot 0 is reserved for Save & Exit.
+		/// </summary>
+		private static bool IsSlotValid( int slot )
+		{
+			return slot >= 1 && slot <= 3;
+		}
+
+		/// <summary>
+		/// The save time in local time, or "?" when the stored value is not a valid date.
+		/// </summary>
+		private static string FormatSaveDate( long time )
+		{
+			try
+			{
+				return DateTime.FromBinary(time).ToLocalTime().ToString("ddd, MMM d, HH:mm");
+			}
+			catch (ArgumentException)
+			{
+				return "?";
+			}
+		}
+
+		/// <summary>
+		/// The localized town name, or "?" when the stored index is outside the town table.
+		/// </summary>
+		private static string TownName( int place )
+		{
+			if (place < 0 || place >= TraderGlobals.towns.GetLength(0))
+				return "?";
+			return Localization.current[TraderGlobals.towns[place, 0]];
+		}
 	}
 }
